Every call to Acquire runs a full acquisition pass, so a drive has no way to poll a slow or rate-limited device less often than the shared polling loop runs. Users need to be able to say "acquire only on every Nth pass" for a given drive. Today's behaviour must stay the default. The first pass after startup or after re-enabling should still acquire straight away.

Acquire returns early if the drive is not initialized. If the device is not enabled, it marks it Disable and returns. If the state is still Disable from an earlier pass, it moves it back to Idle. Then it calls AcquireData unconditionally. The caller's polling cadence is therefore the device's acquisition cadence. Every drive built on this base inherits that, including the quick request-reply, isolate send-receive and receive-only families and the memory drive. A device that can only answer every few seconds, or a link shared by many devices, has no way to back off short of a separate polling loop.

I want a setting on the base class, a public AcquireEveryPasses property that defaults to 1, and a private countdown PassesUntilAcquire. Acquire only counts down while that counter is above zero. When the counter is zero, it reloads the counter with the interval minus one and calls AcquireData. Putting the check in Acquire rather than in each subclass's AcquireData keeps the subclasses untouched. It also keeps the throttling after the enable and Disable-to-Idle handling, so disabled devices still get their state updated on every pass. I considered a time-based interval. The base only knows about passes, though, and a pass count composes cleanly with whatever period the scheduler already uses, so I stay with passes.

There are several edge cases. Zero or negative values are treated as 1 through Math.Max, so a careless setting can never stop acquisition entirely. The counter starts at zero, so the first pass after initialization acquires immediately. The disabled branch also resets the counter to zero, so a device that comes back from Disable is read on its first enabled pass instead of waiting out a leftover countdown. If the interval changes at runtime, the new value is used the next time the counter is reloaded, which is the next acquisition. Acquire is probably driven from one polling loop per drive, so I do not add locking around the counter. That assumption still has to be checked against the scheduler.

Here are two examples. With the default of 1, every pass finds PassesUntilAcquire at 0, reloads it to Math.Max(1, 1) - 1 = 0 and calls AcquireData, exactly as today. With AcquireEveryPasses set to 3 on an enabled device, passes 1 through 7 call AcquireData on passes 1, 4 and 7 and skip 2, 3, 5 and 6. Today all seven passes would acquire. With the interval at 3, if the device is disabled on pass 2 and re-enabled on pass 3, pass 3 acquires, because the disabled pass cleared the counter.

A test should use a trivial subclass that counts AcquireData calls. It should pin down four things: the default calls it on every pass, an interval of 3 gives calls on passes 1, 4 and 7, values of 0 and -5 behave like 1, and a disable/re-enable cycle makes the next enabled pass acquire while the device state still goes Disable and then Idle.

@@ -39,6 +39,16 @@
         /// 日志器
         /// </summary>
         protected ILogger? Logger;
+
+        /// <summary>
+        /// 采集间隔轮次（每隔多少次轮询执行一次采集，小于1时按1处理）
+        /// </summary>
+        public int AcquireEveryPasses { get; set; } = 1;
+
+        /// <summary>
+        /// 距离下次采集还需跳过的轮询次数
+        /// </summary>
+        private int PassesUntilAcquire = 0;
         #endregion
 
 
@@ -96,6 +106,8 @@
             if (!CurrentDevice.IsEnable)
             {
                 CurrentDevice.State = DeviceState.Disable;
+                // Clear the countdown so the first pass after re-enabling acquires immediately.
+                PassesUntilAcquire = 0;
                 return;
             }
 
@@ -105,6 +117,15 @@
                 CurrentDevice.State = DeviceState.Idle;
             }
 
+            // Slow devices can be acquired on every Nth pass only; the first pass after
+            // initialization or re-enabling always acquires.
+            if (PassesUntilAcquire > 0)
+            {
+                PassesUntilAcquire--;
+                return;
+            }
+
+            PassesUntilAcquire = Math.Max(AcquireEveryPasses, 1) - 1;
             AcquireData();
         }
 
